The task display grows without bound. Every saved active task gets its own row, and each new-task banner stacks beyond the last until all of them have gone down, so a busy profile can run off the screen. We want an optional limit on rows, set per object in the inspector as MaxRows and off by default. With a limit, surplus banner titles should wait and appear in order once the stack has cleared, and the list's last row should show how many tasks are left out. A waiting title must not get lost while the list is being hidden.

The display has two ways of growing, and neither has a ceiling. ShowActiveTasks copies every title from savedTasks into _activeTasks, so the list has as many rows to build as the profile has active tasks. On the banner side, each new banner moves _deepY on by 42, and _deepY returns to zero only when _countNewTasks reaches zero.

The banner side does have a queue, but it protects only the reveal. AddNEWTask puts a title into _newQueue while _newTaskAnimationON is true, and the oncomplete callback takes the next title out as soon as the current reveal ends. Nothing there asks how many banners are already up. A burst of titles is therefore spread over time but not over space.

Take five titles arriving together, with banners that stay up longer than the whole burst takes to reveal. Under the present lines they land at local y 0, 42, 84, 126 and 168. With MaxRows at 3, the first three land at 0, 42 and 84, which leaves _deepY at 126. That equals 3 times 42, so the stack counts as full and the fourth title stays in the queue. When the last of the three goes down, _deepY returns to 0 and the remaining two appear at 0 and 42.

I choose to release waiting titles when the whole stack has cleared, not each time a single banner goes down. OnNewTaskGoDown takes no argument, so it says that some banner has gone but not which one. Filling a freed row at once would mean guessing the order in which banners leave, and a wrong guess would put two banners on top of each other. Waiting for zero reuses the moment at which the code already starts again from the bottom.

Fullness can be read straight from _deepY, because that value is exactly the number of banners placed since the last reset times the spacing. A separate row counter would need its own resets and could drift from the position. I do want the spacing to live in one place now that two lines depend on it, so BannerHeight is used both for the step and for the check. Its value is still 42, so positions do not move.

The queue now has more than one reason to hold a title and more than one moment at which it may continue. The oncomplete callback stops taking titles out itself and calls ShowNextNewTask, which first checks that the list is not being hidden, that no reveal is running and that there is room. OnNewTaskGoDown calls the same method after the reset. If the last banner goes down while its reveal is still running, that call does nothing and the callback picks the title up later.

Arrival order has to survive this. A fresh title that meets a full stack is appended to _newQueue, behind anything already waiting, and ShowNextNewTask always takes index 0. When the stack clears, the oldest waiting title is shown within the same call, which sets _newTaskAnimationON again. A title arriving just after that joins the back of the queue as it does today.

Hiding the list deserves care. At present the callback takes a title out of _newQueue before handing it to AddNEWTask, and AddNEWTask probably turns titles away while _showActive is false, so a title whose turn comes in that window would be lost. A limit makes titles wait longer, so I would be widening that window. ShowNextNewTask leaves the queue alone while _showActive is false, and RemoveTask calls it once the hide has finished.

That last call goes after the "Activate" event, not before it. The state machine on this object may react to the event at once, and I would rather let it settle before a banner is created. If it reopens the list immediately, the queue is probably emptied as part of that, and the call then finds nothing to show. This ordering is worth checking in the scene.

The counter in OnNewTaskGoDown also matters more than before. Today a stray extra signal takes it to minus one, and a single banner shown afterwards would bring it to zero and then back to minus one when it leaves, so the test for zero would be missed. With a limit of 1, that would leave the stack full and the queue stuck until the list is next shown. Decrementing only while the count is above zero closes that hole, and normal counting is unaffected.

For the list I cannot make rows wait, because it is a snapshot that the player opens and closes. Cutting it silently would be misleading, since the player would believe those were all the tasks. The first MaxRows titles are kept in saved order, and the last of them carries a mark with the number left out. I prefer that to a row holding nothing but a count, because it keeps one more title on screen and still reads sensibly when the limit is 1. The mark contains no words, so there is nothing to translate.

The mark has to fit within the existing 30 characters and must not be cut off itself. With seven saved tasks and a limit of 3, the third row gets " (+4)", which is five characters, leaving room for 25. A 30-character title in that row is shown whole under the present lines. Under the new ones it keeps its first 22 characters, then "..." and the mark, 30 in all. Without a mark the room stays 30 and the cut stays at 27. The sprite font needs glyphs for the brackets and the plus sign, which should be checked.

The default of 0 means no limit, and a negative value is treated the same way. IsBannerStackFull is then always false, every saved title is copied and _hiddenTasks is 0, so existing scenes keep their full list and their banner positions. Book calls AddNEWTask and DoneTask with a title, and neither signature changes, so it needs no adjustment. The two differences without a limit are that a queued title whose turn comes during a hide is now shown afterwards, and that a stray extra signal no longer takes the counter below zero.

A test should pin down the boundaries. With a limit of 3, three saved tasks must show no mark and four must show " (+1)" on the third row. Five quick banner titles must give three banners, then the other two in order only after all three have gone down. A limit of 0 must match today's positions, and a title waiting when the list starts to hide must appear once the hide is over.

@@ -7,6 +7,9 @@
  * the one below, and repeats until _count reaches zero. It then destroys all entries and fires
  * "Activate" on this object's FSM. Titles longer than 30 characters are cut to 27 characters plus
  * "...".
+ * MaxRows, when above zero, limits the height of both displays. Banner titles beyond the limit wait
+ * in the queue until the whole stack has gone down. The list shows only the first MaxRows tasks and
+ * marks its last row with the number left out, for example "Find the key (+4)".
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +23,26 @@
 
 	public GameObject NewTaskPrefab;
 
+	/// <summary>
+	/// Most rows shown at once, in the task list and in the stack of new-task banners.
+	/// Zero or less means no limit.
+	/// </summary>
+	public int MaxRows = 0;
+
+	/// <summary>
+	/// Distance between two stacked new-task banners along local y.
+	/// </summary>
+	private const int BannerHeight = 42;
+
+	/// <summary>
+	/// Titles the list shows, already limited to MaxRows.
+	/// </summary>
 	private List <string> _activeTasks = new List <string>();
+
+	/// <summary>
+	/// Number of saved tasks left out of _activeTasks because of MaxRows.
+	/// </summary>
+	private int _hiddenTasks;
 
 	private List <GameObject> _tasksGO = new List <GameObject>();
 
@@ -85,10 +107,20 @@
 
 		_activeTasks.Clear ();
 
-		foreach (string task in savedTasks) 
-		{
-			_activeTasks.Add(task);
-		}
+		int rowsToShow = savedTasks.Count;
+
+		if (MaxRows > 0 && rowsToShow > MaxRows)
+		{
+			rowsToShow = MaxRows;
+		}
+
+		// The first tasks in saved order are kept; AddNextTask marks the last row with the rest.
+		for (int i = 0; i < rowsToShow; i++) 
+		{
+			_activeTasks.Add(savedTasks [i]);
+		}
+
+		_hiddenTasks = savedTasks.Count - rowsToShow;
 
 		_showActive = true;
 		// Starts at -1 so the first increment in AddNextTask lands on index 0.
@@ -108,12 +140,62 @@
 
 	void OnNewTaskGoDown ()
 	{
-		_countNewTasks--;
-		// When the last banner has gone down, new banners start from y 0 again.
+		// Never drops below zero: waiting titles depend on the count reaching exactly zero.
+		if (_countNewTasks > 0)
+		{
+			_countNewTasks--;
+		}
+
+		// When the last banner has gone down, new banners start from y 0 again, and titles that
+		// were waiting for room can follow.
 		if (_countNewTasks == 0)
 		{
 			_deepY = 0.0f;
-		}
+
+			ShowNextNewTask ();
+		}
+	}
+
+	/// <summary>
+	/// True when the banners placed since the last reset of _deepY already fill MaxRows rows.
+	/// Rows are not reused one by one, so a full stack stays full until every banner has gone down.
+	/// </summary>
+	private bool IsBannerStackFull ()
+	{
+		if (MaxRows <= 0)
+		{
+			return false;
+		}
+
+		return _deepY >= MaxRows * BannerHeight;
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting title, if there is one and a banner can be shown now.
+	/// </summary>
+	private void ShowNextNewTask ()
+	{
+		// While the list is being hidden the titles stay queued; RemoveTask calls again at the end.
+		if (!_showActive)
+		{
+			return;
+		}
+
+		if (_newTaskAnimationON || IsBannerStackFull ())
+		{
+			return;
+		}
+
+		if (_newQueue.Count == 0)
+		{
+			return;
+		}
+
+		string task = _newQueue[0];
+
+		_newQueue.RemoveAt(0);
+
+		AddNEWTask(task);
 	}
 
 	public void AddNEWTask (string taskTitle)
@@ -124,9 +206,9 @@
 			return;
 		}
 
-		// Only one banner is revealed at a time; later titles wait in _newQueue and are replayed
-		// in arrival order from the oncomplete callback.
-		if (_newTaskAnimationON)
+		// Only one banner is revealed at a time, and no more than MaxRows are stacked; later titles
+		// wait in _newQueue and are replayed in arrival order by ShowNextNewTask.
+		if (_newTaskAnimationON || IsBannerStackFull ())
 		{
 			_newQueue.Add(taskTitle);
 			return;
@@ -178,14 +260,7 @@
 		tweenArgs.Add("oncomplete", new System.Action<object>((x )=>{
 			_newTaskAnimationON = false;
 			
-			if (_newQueue.Count >0)
-			{
-				string task = _newQueue[0];
-				
-				_newQueue.RemoveAt(0);
-				
-				AddNEWTask(task);
-			}
+			ShowNextNewTask ();
 			
 		}));
 		
@@ -193,7 +268,7 @@
 
 
 		// The next banner sits 42 units further along local y.
-		_deepY += 42;
+		_deepY += BannerHeight;
 
 		_countNewTasks++;
 
@@ -239,10 +314,26 @@
 
 		string shownTitle = _activeTasks [_count];
 
-		if (shownTitle.Length > 30) 
-		{
-			shownTitle = shownTitle.Remove (27);
+		int titleRoom = 30;
+		string hiddenMark = null;
+
+		// The last row tells how many tasks did not fit. The mark takes its room from the title, so
+		// the row still holds 30 characters at most.
+		if (_hiddenTasks > 0 && _count == _activeTasks.Count - 1)
+		{
+			hiddenMark = " (+" + _hiddenTasks + ")";
+			titleRoom -= hiddenMark.Length;
+		}
+
+		if (shownTitle.Length > titleRoom) 
+		{
+			shownTitle = shownTitle.Remove (titleRoom - 3);
 			shownTitle += "...";
+		}
+
+		if (hiddenMark != null)
+		{
+			shownTitle += hiddenMark;
 		}
 
 		newTask.transform.FindChild ("TitleTask").GetComponent <exSpriteFont> ().text = shownTitle;
@@ -291,6 +382,9 @@
 			PlayMakerFSM fsmPlayerInst = GetComponent <PlayMakerFSM> ();
 
 			fsmPlayerInst.Fsm.Event ("Activate");
+
+			// Titles whose turn came while the list was being hidden are still queued.
+			ShowNextNewTask ();
 
 			return;
 		}
